FindRecord always scans the data server from the first record. When several records satisfy the same condition, running the search again just lands on the first match. The user cannot step through the matches one after another. Callers should be able to ask, through an optional third argument, for the search to continue after the current record. If nothing matches before the end, it should wrap around to the top and stop just before the starting record. Calls with two arguments, such as the one from the felling window, must behave exactly as they do today.

The scan at the end of FindRecord is a single loop. It sends GoTop and SuspendNotification, then walks forward with skip until the record where Evaluate of PodmHladaj gives true or until EOF. Whether anything matched is decided afterwards by testing EOF: if the server sits at EOF, the user gets the "Veta sa nenašla" warning and the server goes back to nRecNo, the record number saved on entry. So the starting point is fixed at the top. The first match in file order is the only one the function can ever reach. Asking again with the same condition returns to the same record, and a user hunting for the second or third hit has no way to get there.

I want an optional third argument, named lDalej in the Clipper calling convention list, that switches the scan into an "onward" mode. The code already has a pattern for optional logical arguments. ZobrazPole reads its third argument as NIL when it is missing and turns a NIL into false with __InexactEquals against __Usual._NIL. I follow the same shape here. The function reads x[2] when there are at least three arguments and otherwise takes NIL, and a NIL becomes false. Existing callers pass only the window and the server, as the felling window does with `FindRecord(this, Server)`. For them lDalej is false and every branch runs as before.

In onward mode the scan starts with a skip from the current record instead of GoTop. After a plain search this is the record the window is positioned on. After a previous onward search it is the last match. The dialog is still seeded with the current field value as it is now. Accepting the seed and repeating the search therefore finds the next record with the same value, which is the most common use.

Reaching EOF in onward mode does not yet mean nothing matched, because the records above the starting point were never looked at. So there is a second pass. It sends GoTop and walks forward while not at EOF and while RecNo differs from nRecNo, evaluating the condition on each record. It stops before the starting record, because that record is where the user already is. Landing on it again would look like the search did nothing. If the starting record is hidden by a filter or deleted, RecNo never equals nRecNo and the second pass simply ends at EOF. That is still correct.

Because the second pass can end on nRecNo rather than at EOF, the EOF test no longer tells me whether a match was found. I introduce a local lNasiel, set to true at each break on a matching record, and the "no match" branch tests !lNasiel instead of EOF. For the plain mode this is equivalent: the loop either breaks on a match with EOF false, or runs to EOF with lNasiel false. The warning text, the GoTo back to nRecNo and the skip -1 / skip sequence that follows stay untouched. So do the StavRiadok refresh at the end and the ResetNotification and Hide between the loop and the check.

The single-record shortcut needs one adjustment. Today, when RecCount is 1, the record is tested directly without a scan, and the function returns silently on a match. In onward mode there is no "next" record. If I left the shortcut active, a second onward search on a one-record table would report success without moving, which contradicts the mode. So the shortcut applies only when lDalej is false. In onward mode the general path handles it. The first skip hits EOF, the second pass starts on the only record, finds RecNo equal to nRecNo at once, and ends with lNasiel false. The user gets "Veta sa nenašla" and the server goes back to that record.

I considered skipping the dialog entirely in onward mode and reusing PodmHladaj and PodmMeno from the previous call, like a classic "find next". The function overwrites PodmHladaj at its start from the current column or pFokusMenoDBFPrem, and wraps it in LTOC for logical fields. Reusing it would mean guarding against a condition built for another server or another column, and restructuring the whole first half around that. Keeping the dialog and changing only where the scan starts is much narrower. It also leaves the validation that already runs before the scan in charge: the try around MAssign and Evaluate, and the ValType check for "L".

Notifications stay suspended across both passes. SuspendNotification is sent once before the first pass and ResetNotification once after the second, so views are still not refreshed on every skip. The info window is shown before and hidden after, as now.

Here is an example. Take a server with records 1 to 5 where the condition is true on records 1, 3 and 5, and the window is on record 1. Today every call returns to record 1. With lDalej true, the first call skips to 2, scans and stops on 3. The next call from 3 stops on 5. The call after that from 5 skips to EOF, runs the second pass from the top, evaluates record 1 (its RecNo 1 differs from nRecNo 5) and stops there with lNasiel true. The search has wrapped around.

For a second example, take the same server with the condition true only on record 3, and start an onward search from record 3. The first pass visits 4 and 5 and reaches EOF. The second pass visits 1 and 2 and stops when RecNo equals 3 without evaluating it. lNasiel is false, so the user gets "Veta sa nenašla" and GoTo returns to record 3. Without lDalej the same call finds record 3 as it does today.

A test should pin down four things. Two-argument calls produce the same final record and the same warnings as before, including the one-record shortcut. An onward search visits matches in order and wraps to the first match. It never stops on the starting record. And a failed onward search restores nRecNo. The summary comment, the calling convention names and the comments above the single-record block, the scan and the no-match branch all need updating to describe the new mode.

@@ -238,17 +238,26 @@
         /// <summary>
         /// x[0] is the window and x[1] its data server. The search field is the current browser
         /// column in browse view, or pFokusMenoDBFPrem in form view. The record number is saved
-        /// first so that a failed search can return to it.
+        /// first so that a failed search can return to it. When x[2] is true the search continues
+        /// after the current record and wraps to the top, stopping before the starting record;
+        /// a missing or NIL x[2] searches from the top as before.
         /// </summary>
-        [ClipperCallingConvention(new string[] { "oOKno", "pServer" })]
+        [ClipperCallingConvention(new string[] { "oOKno", "pServer", "lDalej" })]
         public static __Usual FindRecord(params __Usual[] x)
         {
             int n = x != null ? x.Length : 0;
             __Usual oOKno = n >= 1 ? x[0] : __Usual._NIL;
             __Usual oServer = n >= 2 ? x[1] : __Usual._NIL;
+            __Usual lDalej = n >= 3 ? x[2] : __Usual._NIL;
             bool lOk = true;
+            bool lNasiel = false;
             __Usual nRecNo = IVarGet(__Usual.ToObject(oServer), "RecNo");
             __Usual uValue;
+            // A NIL third argument defaults to false, so the search starts from the top.
+            if (__Usual.__InexactEquals(lDalej, __Usual._NIL))
+            {
+                lDalej = false;
+            }
             // HladajBUTTON is preset to END, so if it still holds END after the dialog, the
             // function returns without searching.
             Global.Functions.HladajBUTTON = "END";
@@ -329,8 +338,9 @@
                 OZT("Hľadaj", "Podmienka hľadania je chybne nastavená");
                 return __Usual._NIL;
             }
-            // With a single record that record is tested directly, without a scan.
-            if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oServer), "RecCount"), 1))
+            // With a single record that record is tested directly, without a scan. In the onward
+            // mode there is no next record, so the general scan below reports it as not found.
+            if (!(bool)lDalej && __Usual.__InexactEquals(IVarGet(__Usual.ToObject(oServer), "RecCount"), 1))
             {
                 MAssign(Global.Functions.PodmMeno, __InternalSend(oServer, "FIELDGET", new __Usual[] { Global.Functions.PodmMeno }));
                 if ((bool)Evaluate(Global.Functions.PodmHladaj))
@@ -344,22 +354,50 @@
                 }
             }
             Global.Functions.oInfoOkno.info("Hľadaj", Global.Functions.PodmHladaj);
-            // The scan starts at the top with notifications suspended, so views are not refreshed
-            // on each skip; it stops at the first record where the condition is true.
-            __InternalSend(oServer, "GoTop", new __Usual[0]); __InternalSend(oServer, "SuspendNotification", new __Usual[0]);
+            // The scan starts at the top, or in the onward mode at the record after the current
+            // one, with notifications suspended, so views are not refreshed on each skip; it stops
+            // at the first record where the condition is true.
+            if ((bool)lDalej)
+            {
+                __InternalSend(oServer, "skip", new __Usual[0]);
+            }
+            else
+            {
+                __InternalSend(oServer, "GoTop", new __Usual[0]);
+            }
+            __InternalSend(oServer, "SuspendNotification", new __Usual[0]);
             while (!(bool)IVarGet(__Usual.ToObject(oServer), "EOF"))
             {
                 MAssign(Global.Functions.PodmMeno, __InternalSend(oServer, "FIELDGET", new __Usual[] { Global.Functions.PodmMeno }));
                 if ((bool)Evaluate(Global.Functions.PodmHladaj))
                 {
+                    lNasiel = true;
                     break;
                 }
                 __InternalSend(oServer, "skip", new __Usual[0]);
+            }
+            // In the onward mode the records above the starting one are scanned afterwards, from
+            // the top up to but not including the starting record.
+            if (!lNasiel && (bool)lDalej)
+            {
+                __InternalSend(oServer, "GoTop", new __Usual[0]);
+                while (!(bool)IVarGet(__Usual.ToObject(oServer), "EOF")
+                    && !__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oServer), "RecNo"), nRecNo))
+                {
+                    MAssign(Global.Functions.PodmMeno, __InternalSend(oServer, "FIELDGET", new __Usual[] { Global.Functions.PodmMeno }));
+                    if ((bool)Evaluate(Global.Functions.PodmHladaj))
+                    {
+                        lNasiel = true;
+                        break;
+                    }
+                    __InternalSend(oServer, "skip", new __Usual[0]);
+                }
             }
             __InternalSend(oServer, "ResetNotification", new __Usual[0]);
             ((VO.Window)Global.Functions.oInfoOkno).Hide();
-            // With no match the user is warned and the server goes back to the saved record.
-            if ((bool)IVarGet(__Usual.ToObject(oServer), "EOF"))
+            // With no match in either pass the user is warned and the server goes back to the
+            // saved record.
+            if (!lNasiel)
             {
                 __InternalSend(oOKno, "WarningMessage", new __Usual[] { Global.Functions.PodmHladaj, "Veta sa nenašla" });
                 __InternalSend(oServer, "GoTo", new __Usual[] { nRecNo });
